When a player misses a key in a word round, the game adds to the miss total and notes the weak character, but it forgets which word went wrong. There is no way to practise just the troublesome words once a round is over.

Callers should be able to restart with only the words that had a miss, in the same order and with their translations. If there were none, they should be told so and the round left alone. The reported word count should match the shorter round, and the next ordinary round should return to its full length.

The need shows in the miss branch of Update. When the inner word's miss count moves away from m_nPreMiss, the code raises m_nMiss, marks the wrong key on the keyboard and passes the expected character to AddWeak. All of that is about the round as a whole or about single characters. The index m_nRun is right there at that moment, yet nothing ties the miss to it, so by the end of the round the link between misses and words is gone.

Take a round of five words where the second and fourth each have a missed key. Under the present lines m_nMiss goes up twice and that is all that remains. A caller that wants to drill those two words cannot learn which they were. With a flag per word, entries 1 and 3 become true, and ResetMiss can build a two-word round from them, with m_nRunNum at 2 and the words at positions 0 and 1.

I keep a bool per word and not a count, because the only question asked is whether the word belongs in the repeat. Three misses on one word should not put it in three times. The flag is set next to m_nMiss++, before the position can move on to the next word, so a miss is credited to the word being typed.

One tempting shortcut is to join the missed words into a string and hand it to Reset, since a non-empty string supplies the words itself; callers already pass a built string that way. But a plain string carries only the words, so the translation would probably be lost. Moving the entries of m_strRunWord and m_strInfo together keeps each word with its sub text. The move can happen in place, because the write index never gets ahead of the read index.

That leaves the setup work around the word choice, which a repeat needs just as much as a fresh round. I would rather not copy it, so the opening part of Reset becomes ClearRound and the closing part becomes StartRound, with Reset calling both around its own choice of words. For existing callers the steps run in the same order as before; the additions are clearing the flags and putting a shortened count back. ResetMiss calls the same two helpers, so the gauge, the key focus and the added hit and miss totals are treated alike in both kinds of round.

Order matters inside ResetMiss. ClearRound wipes the flags, so the missed words have to be gathered first. If none are found, the method returns false before it touches the count or the totals, and the finished round's results stay readable. That lets a caller try it directly and fall back to something else, with no separate query needed. After a successful restart the flags are all false again, so a repeat can itself be repeated with whatever is still going wrong.

The word count needs care. An empty string makes Reset pick m_nRunNum words, so if the repeat simply lowered that number, the next ordinary round would shrink with it. In the example, a caller asking for a new round after the two-word repeat would get two words and not five. I store the earlier count in m_nFullNum, and Reset puts it back before choosing words. It is stored only when it is 0, so going from five words to two and then to one still brings back five.

Assigning RunNum has to win over the stored value. If a caller sets it to 10 after a repeat and then calls Reset with an empty string, it must get 10 words, as it would today. The setter therefore clears m_nFullNum. When no repeat has taken place m_nFullNum is 0, and neither the setter nor Reset behaves differently from now. A string that supplies its own words should be unaffected too, since the restored count is in place before that choice is made.

There is one boundary in Update. If it is called again after the last word, m_nRun equals m_nRunNum, and a miss at that point belongs to no word. In a round that fills the array, writing the flag would also run past its end. The flag is therefore set only while m_nRun is below m_nRunNum, and the miss total still rises as it does now.

A test should run the five-word case and check the two words, their order, their sub text and a RunNum of 2, then call Reset with an empty string and expect five again. It should also cover a round without misses, where the result is false and the totals are unchanged, a repeat of a repeat, and RunNum being assigned between a repeat and the next Reset.

@@ -51,6 +51,11 @@
     /// </summary>
     private int             m_nPreMiss;     //直前のmiss回数
 
+    private bool[]          m_bWordMiss = new bool[MAX_RUN];    //単語ごとのmiss有無
+    // Word count from before ResetMiss shortened the round, or 0 when it has not. The next Reset
+    // puts it back into m_nRunNum.
+    private int             m_nFullNum;
+
     private Color BLACK = new Color(0,0,0,0.7529412f);
     private Color WHITE = new Color(1, 1, 1, 0.7529412f);
 
@@ -62,7 +67,7 @@
     public int RunNum
     {
         get { return m_nRunNum; }
-        set {m_nRunNum = value;}
+        set { m_nRunNum = value; m_nFullNum = 0; }
     }
     public bool Normal { get { return m_bNormal; } set { m_bNormal = value; } }
     /// <summary>
@@ -215,7 +220,8 @@
         m_TypeWord.ResetInput();
     }
 
-    public override void Reset(string str)
+    // Clears position, totals and miss flags, before the words of a round are settled.
+    private void ClearRound()
     {
         m_TypeWord.Reset("TEMP");
 
@@ -225,6 +231,18 @@
 
         m_nAddHit = 0;
         m_nAddMiss = 0;
+        System.Array.Clear(m_bWordMiss, 0, m_bWordMiss.Length);
+    }
+
+    public override void Reset(string str)
+    {
+        ClearRound();
+
+        if (m_nFullNum > 0)
+        {
+            m_nRunNum = m_nFullNum;
+            m_nFullNum = 0;
+        }
         // An empty string picks m_nRunNum words from the word list for the current lesson. Any
         // other string supplies the words itself.
         if (str.Length == 0)
@@ -297,6 +315,45 @@
             }
         }
 
+        StartRound();
+    }
+
+    /// <summary>
+    /// Starts a round of only the words that had a missed key, in the same order and with their
+    /// sub text. Returns false and changes nothing when no word was missed.
+    /// </summary>
+    public bool ResetMiss()
+    {
+        int nNum = 0;
+        for (int i = 0; i < MAX_RUN; i++)
+        {
+            if (m_bWordMiss[i])
+            {
+                m_strRunWord[nNum] = m_strRunWord[i];
+                m_strInfo[nNum] = m_strInfo[i];
+                nNum++;
+            }
+        }
+        if (nNum == 0)
+        {
+            return false;
+        }
+
+        // Repeating a repeat keeps the count of the first, full round.
+        if (m_nFullNum == 0)
+        {
+            m_nFullNum = m_nRunNum;
+        }
+        m_nRunNum = nNum;
+
+        ClearRound();
+        StartRound();
+        return true;
+    }
+
+    // Shows the first word and the gauge, once the words of a round are settled.
+    private void StartRound()
+    {
         InitString("");
         m_Page.ResetGage(0);
         RefreshGage();
@@ -523,6 +580,11 @@
             {
                 m_nPreMiss = m_TypeWord.Miss();
                 m_nMiss++;
+                // After the last word m_nRun is past the round, and the miss belongs to no word.
+                if (m_nRun < m_nRunNum)
+                {
+                    m_bWordMiss[m_nRun] = true;
+                }
 
                 m_Keyboard.MissKey(code.ToString());
                 AddWeak(m_TypeWord.NowChar());
